When the new-project form turns down the user's input, the log says little or nothing about why. A blank form gives one message that does not say whether the path or the name is at fault. An illegal name, an existing project file and an existing target folder leave no trace, and neither does a folder or file that the system fails to create. Please make each of these outcomes write an error entry that names the offending value or path, so a failed attempt can be understood from the log. Return values and exceptions must stay as they are.

The form has several ways to say no, and only one of them reaches the log. The blank check writes "AddProject::Path or Name is null", which is the test's condition restated: it leaves the reader to guess which of the two fields was empty. It also says null although the condition uses IsNullOrWhiteSpace, so a name of three spaces is described wrongly. The name check, the search for an existing project file and both refusals in the creation step return their result without a word.

The cause is that each check folds what it knows into a bool or an enum member. The name check learns from IndexOfAny where the bad character sits, then only compares that with -1. The file search uses Any, so it finds a matching file and forgets which one it was. The creation step has the full folder and file paths in local variables, and its caller gets only DirectoryExists or FileExists. The detail exists at exactly these points and nowhere later, so this is where it should be written down.

An alternative is to let the control do the logging, since it calls IsPathNull, IsName, IsHave and AddProject itself. It would have to repeat the character search and the file search to say anything useful, and the blank check already logs from inside the view model. I prefer to follow that pattern, with the same "AddProject::" prefix and the same LogLevel.Error, so that one search through the log finds the whole story of an attempt. I leave successful creation unlogged: it is not a failure and should not appear as an error.

For the blank check I test the two fields separately and write one entry for each blank one. With Path empty and Name "Cam1", today's entry is "AddProject::Path or Name is null"; afterwards it is "AddProject::Path is null or white space". If both are blank there are two entries where there is one now. The result is true in every one of those cases, as before. Anyone who searches logs for the old sentence will notice the new wording, which is the point of the request.

For the name check, take "a:b". Today the method returns true and nothing is written. With the index kept, it still returns true and the log reads: AddProject::Name "a:b" contains the illegal character ':' at index 1. Only the first offending character is reported, which is enough to explain the refusal. A name such as "cam1" gives -1, returns false and writes nothing. A null name gets its own entry, because there is no character to point at.

The search for an existing project file moves from Any to FirstOrDefault with the same predicate, so it stops at the first match just as it does now and the answer is unchanged. The gain is that the file's full name is available for the entry. If a folder holds several matching files, only the first is named.

Creation can also fail outright, for instance on a read-only location or a path that is too long. I log the target path and the exception message, then rethrow with a bare throw so that callers meet the same exception with its stack trace. Catching it and returning an enum value would change what callers see, so I avoid that. The file step deserves one extra remark: by then the folder has just been created, and it stays behind if the file cannot be written. A second attempt with the same name is then refused with DirectoryExists, which looks baffling without the first entry, so the message says that the folder remains. I do not delete the folder, since that would be a change of behaviour.

A test should pin the return values for a blank path, a blank name, "a:b", "cam1", a folder that already holds a project file and a target folder that already exists. It should also confirm that a failed creation still throws the same exception type. Checking the entries themselves probably needs some way to capture what Log.Write receives, which still has to be looked at.

@@ -51,8 +51,10 @@
         {
             // Looks only at files directly in Path, not in subfolders or in the Name folder that
             // AddProject creates.
-            if (new DirectoryInfo(Path).GetFiles().Any(f => f.Name.EndsWith(Suffix)))
+            FileInfo found = new DirectoryInfo(Path).GetFiles().FirstOrDefault(f => f.Name.EndsWith(Suffix));
+            if (found != null)
             {
+                Log.Write($"AddProject::Project file already exists: {found.FullName}", LogLevel.Error);
                 res = true;
             }
         }
@@ -66,7 +68,15 @@
     {
         if (string.IsNullOrWhiteSpace(Path) || string.IsNullOrWhiteSpace(Name))
         {
-            Log.Write("AddProject::Path or Name is null", LogLevel.Error);
+            // One entry per blank field, so the log shows which of them is at fault.
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                Log.Write("AddProject::Path is null or white space", LogLevel.Error);
+            }
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Log.Write("AddProject::Name is null or white space", LogLevel.Error);
+            }
             return true;
         }
         else
@@ -85,22 +95,41 @@
         string dir = Path + @"\" + Name + @"\";
         if (!Directory.Exists(dir))
         {
-            Directory.CreateDirectory(dir);
+            try
+            {
+                Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"AddProject::Failed to create directory {dir}: {ex.Message}", LogLevel.Error);
+                throw;
+            }
         }
         else
         {
             // An existing folder is refused before anything is written, and FullPath keeps its
             // earlier value.
+            Log.Write($"AddProject::Directory already exists: {dir}", LogLevel.Error);
             return AddProjectRes.DirectoryExists;
         }
 
         string fileFullName = dir + Name + Suffix;
         if (File.Exists(fileFullName) == false)
         {
-            using FileStream fs = File.Create(fileFullName);
+            try
+            {
+                using FileStream fs = File.Create(fileFullName);
+            }
+            catch (Exception ex)
+            {
+                // The new folder stays behind, so a retry with the same name gives DirectoryExists.
+                Log.Write($"AddProject::Failed to create file {fileFullName}, directory {dir} remains: {ex.Message}", LogLevel.Error);
+                throw;
+            }
         }
         else
         {
+            Log.Write($"AddProject::File already exists: {fileFullName}", LogLevel.Error);
             return AddProjectRes.FileExists;
         }
 
@@ -120,14 +149,17 @@
         // "a:b" gives true and "cam1" gives false, and an empty name gives false here.
         if (Name == null)
         {
+            Log.Write("AddProject::Name is null", LogLevel.Error);
             return true;
         }
-        if (Name.IndexOfAny(notAllowedSymbol) == -1)
+        int index = Name.IndexOfAny(notAllowedSymbol);
+        if (index == -1)
         {
             return false;
         }
         else
         {
+            Log.Write($"AddProject::Name \"{Name}\" contains the illegal character '{Name[index]}' at index {index}", LogLevel.Error);
             return true;
         }
     }
